The boot-loader tests only cover a broken strings document. Nothing checks that a well-formed document in the Deploy folder passes the boot parse. Nothing checks the recovery that the broken-document test's name promises: once the file is mended, a retry succeeds. The temp-folder setup is also written inline, so any new loader case would have to copy it. I want a case where a good document is accepted, the broken-document case extended to show a retry succeeds after the file is fixed, and one shared way to stage a Deploy document for these tests.

At present `LoadConfig` points `Application.dataPath` at a folder and runs the boot loader through `StartLoadFromWeb`. It pumps up to ten frames and returns whatever `ParseLoadFromWeb` reports. The only test that calls it is `BrokenStringsDocumentFailsTheBootParseSoItIsRetried`. That test builds its own temp directory, creates `Deploy` inside it, writes the truncated document `<root><string id="YES" value="Yes"`, and asserts the parse returns false with an error starting "Strings Parsing". A try/finally then deletes the directory.

Two gaps follow from that. The happy path is never exercised. A loader that rejected every document would still satisfy the suite, because the only assertion on `LoadConfig` is `Assert.False`. The test name also says the failure exists "so it is retried", but the test stops at the failure. It never shows that a second attempt on a corrected file is accepted, which is the behaviour the boot sequence probably relies on.

I want one helper that stages a document and cleans up after itself, so both cases share the setup. I will add `WithDeployDocument(string xml, Action<DirectoryInfo> test)`. It creates the temp subdirectory and the `Deploy` folder, writes the xml to `lsw-strings-en.xml`, runs the callback, and deletes the directory in a finally block. That keeps the cleanup guarantee the inline code had. A small `DocumentPath(dir)` returns the full file path so a test can rewrite the document in place. The two documents become named constants at the top of the class: `BrokenDocument` keeps the exact truncated text used today, and `GoodDocument` is the same element properly closed, `<root><string id="YES" value="Yes"/></root>`.

I considered adding an xml parameter to `LoadConfig` so it writes the file itself. But `LoadConfig` takes `dataPath` and mirrors what the editor does, and mixing file staging into it would blur that. A callback-style helper also keeps the directory alive for the whole test, which the retry case needs, because it rewrites the file between two loads on the same folder.

The broken-document test keeps both of its existing assertions unchanged: `Assert.False` on the load and the "Strings Parsing" prefix on `GetErrorMsg()`. After them it writes `GoodDocument` over the file and asserts that a second `LoadConfig` on the same path returns true. This only adds a check. I am assuming, as the test's name implies, that the loader can probably be started again after a failed parse without `Engine.Reset`. If it could not, the boot retry the name refers to would not work either, and this test is where that should show.

The new `WellFormedStringsDocumentPassesTheBootParse` resets the engine, stages `GoodDocument`, and asserts `LoadConfig` returns true. I leave `GetErrorMsg()` unchecked on success. Nothing in these lines says what it holds then, and pinning it would be guesswork.

For example, today the truncated document gives false plus a "Strings Parsing…" message, and no test ever sees a true result. With the new cases, the same truncated document still gives false and the same message. The closed document, whether staged fresh or written over the broken one, gives true.

Edge cases: the temp directory must be deleted even when an assertion inside the callback throws, so the delete stays in a finally around the callback. The data path is still built as `dir.FullName + "/Assets"`, matching the loader's documented lookup of `dataPath/../Deploy`. `System` is already imported, so `Action` needs no new using. The other tests (music fade, interval timing, LocalizeText) are untouched.

@@ -10,6 +10,9 @@
 /// </summary>
 public class SharedClassesTests
 {
+	private const string GoodDocument = "<root><string id=\"YES\" value=\"Yes\"/></root>";
+	private const string BrokenDocument = "<root><string id=\"YES\" value=\"Yes\"";
+
 	private static void RunSeconds(float seconds)
 	{
 		for (int i = 0; i < Mathf.Round(seconds / Engine.frameStep); i++)
@@ -25,6 +28,24 @@
 		for (int i = 0; i < 10 && !ConfigLocalizationLoader.IsDone(); i++)
 			Engine.Frame();
 		return ConfigLocalizationLoader.ParseLoadFromWeb();
+	}
+
+	private static string DocumentPath(DirectoryInfo dir)
+	{
+		return Path.Combine(dir.FullName, "Deploy", "lsw-strings-en.xml");
+	}
+
+	/// <summary>Writes xml as Deploy/lsw-strings-en.xml in a fresh temp folder, runs test on it, then deletes it.</summary>
+	private static void WithDeployDocument(string xml, Action<DirectoryInfo> test)
+	{
+		DirectoryInfo dir = Directory.CreateTempSubdirectory();
+		Directory.CreateDirectory(Path.Combine(dir.FullName, "Deploy"));
+		File.WriteAllText(DocumentPath(dir), xml);
+		try {
+			test(dir);
+		} finally {
+			dir.Delete(true);
+		}
 	}
 
 	[Fact]
@@ -45,15 +66,21 @@
 	public void BrokenStringsDocumentFailsTheBootParseSoItIsRetried()
 	{
 		Engine.Reset();
-		DirectoryInfo dir = Directory.CreateTempSubdirectory();
-		Directory.CreateDirectory(Path.Combine(dir.FullName, "Deploy"));
-		File.WriteAllText(Path.Combine(dir.FullName, "Deploy", "lsw-strings-en.xml"), "<root><string id=\"YES\" value=\"Yes\"");
-		try {
+		WithDeployDocument(BrokenDocument, dir => {
 			Assert.False(LoadConfig(dir.FullName + "/Assets"));
 			Assert.StartsWith("Strings Parsing", ConfigLocalizationLoader.GetErrorMsg());
-		} finally {
-			dir.Delete(true);
-		}
+
+			// Once the document is mended, the retry goes through.
+			File.WriteAllText(DocumentPath(dir), GoodDocument);
+			Assert.True(LoadConfig(dir.FullName + "/Assets"));
+		});
+	}
+
+	[Fact]
+	public void WellFormedStringsDocumentPassesTheBootParse()
+	{
+		Engine.Reset();
+		WithDeployDocument(GoodDocument, dir => Assert.True(LoadConfig(dir.FullName + "/Assets")));
 	}
 
 	[Fact]
